An item in a sequence-numbered list can only move one place at a time, through MoveUp and MoveDown. Taking the last of twenty items to second place needs eighteen calls, each of which sorts the list again. It should be possible to move an item straight to a given sequence number while the other items keep their relative order. A number below 1 should mean the first place, and one past the end the last place. Such a move renumbers several items, so the result of every move, including the existing two, should also tell callers which sequence numbers may have changed.

The present class offers two ways to reorder a list by user action, MoveUp and MoveDown. Each one sorts the list, finds the item with IndexOf, and swaps it with the item directly before or after it. That suits a pair of arrow buttons, but it is the wrong unit of work for dragging an item to a new place or for typing in the number it should have.

Take a list A, B, C, D, E numbered 1 to 5, where E should become number 2. With the present methods a caller calls MoveUp three times. The first call gives A, B, C, E, D, the second gives A, B, E, C, D, and the third gives A, E, B, C, D. Every call begins with Sort, although nothing has gone out of order since the call before it. The caller also has to work out the number of steps, and has to merge three SortResult objects into one answer.

Swap is public and takes any two items, so it looks like a shortcut, but it does a different job. Swapping E with B exchanges their numbers and their list positions, which gives A, E, C, D, B. E is where it should be, but B has jumped to the end. A move has to shift the items in between by one place and keep their relative order, and that is what is missing.

I therefore add MoveTo, which takes the list, the item and the wanted sequence number. I choose a sequence number rather than a list index because the numbers running 1, 2, 3 are what this class maintains and what a user of the list probably sees. Inside the method the number becomes an index by subtracting 1. For E and 2, the old index is 4 and the target index is 1. RemoveAt(4) and Insert(1, obj) give A, E, B, C, D, and the loop then writes 2, 3, 4 and 5 to the items at indexes 1 to 4. A is not written to by that loop.

The other direction deserves the same check, because removing an item from the front shifts everything behind it. Moving A to 3 in the same list has old index 0 and target index 2. After RemoveAt(0) the list is B, C, D, E, and Insert(2, obj) gives B, C, A, D, E. The target index is the final index of the item in both directions, so no correction by one is needed. The loop covers indexes 0 to 2 and gives B number 1, C number 2 and A number 3.

The number is interpreted after sorting, just as the existing moves look up their index after sorting. If the items arrive with the numbers 2, 5 and 7, they first become 1, 2 and 3, and MoveTo with 2 then means the middle place. Interpreting the number against the old values would be ambiguous as soon as there are gaps or duplicates.

For numbers outside the list I limit the value instead of throwing. MoveUp on the first item and MoveDown on the last one already do nothing and set ObjectMoved to false, so the class is tolerant at its edges. With five items, 0 or a negative number means the first place, and 9 means the last place. Callers can therefore send an item to either end without a separate method for each. An empty list gives a target index of 0, but IndexOf returns -1, so nothing is removed or inserted.

An item that is missing from the list, or that already stands at the target, is not moved, and ObjectMoved is false. ListResorted can still be true in that case, because the sort runs first. This matches the existing pair, where the two flags are independent of each other.

The second half of the work is the result. For a single step, ObjectMoved was enough to infer that the item and one neighbour had new numbers. For MoveTo that inference fails, since moving E to 2 changes four numbers. A caller that stores only the changed items would have to save the whole list or compare the numbers itself. SortResult therefore gets FirstChangedNo and LastChangedNo, which span the sequence numbers that may have changed, counted after the move. For E moved to 2 they are 2 and 5. Both are 0 when no number was touched.

I want the same information from MoveUp and MoveDown, otherwise callers would need one rule for each method. In MoveUp, _pos is the item's zero-based index before the swap, so the neighbour's number is _pos and the item's own number is _pos + 1. Moving C up in A, B, C gives _pos as 2 and the range 2 to 3. In MoveDown the two numbers are _pos + 1 and _pos + 2, so moving A down gives 1 to 2.

When the sort had to renumber, any number in the list may have changed, so the range must cover 1 to list.Count even if the item itself stays put. All three moves need this, so the sort and its report go into a private helper, SortBeforeMove, which returns the prepared SortResult. IncludeChanged only ever widens the range, so recording the move afterwards cannot shrink a range that the renumbering has already opened to the full list. The range is deliberately described as what may have changed, because renumbering 1, 2, 2 only alters the third number, yet the report is 1 to 3.

I considered rebuilding MoveUp and MoveDown on top of MoveTo, since a step up is a move to the previous number. I leave them on Swap. Swap hands the number held by the passed object to the neighbour, while MoveTo derives every number from the list index. The two agree when the passed object is the one in the list, but they could differ when it is an equal object carrying an older number. The existing callers should get exactly what they get now, and sharing those few lines is not worth that risk. For the same reason MoveTo inserts the passed object rather than the one it removed, so the caller's object ends up in the list with the right number, as it does with Swap.

IncludeChanged is internal and the two new properties have no setters, because only the moves should decide the range. ObjectMoved and ListResorted keep their getters and setters. The header comment describes only the neighbour swap, so it also has to describe the longer move and the reported range.

Tests should pin both directions, with E to 2 giving A, E, B, C, D and the range 2 to 5, and A to 3 giving B, C, A, D, E and the range 1 to 3. They should also cover 0 and 9 on a list of five, an item already in place, a missing item and an empty list. One case needs a list numbered 2, 5, 7 with the item left where it is, expecting ListResorted true, ObjectMoved false and the range 1 to 3. Finally, MoveUp and MoveDown should be checked for an unchanged order and for their two-number range.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of ISequenceNo items ordered by SequenceNo, with numbers running 1, 2, 3 and so on.
  * MoveUp and MoveDown first call Sort, which renumbers gaps or duplicates. They then Swap the item
- * with its neighbour, exchanging both the numbers and the list positions, and SortResult reports
- * both effects.
+ * with its neighbour, exchanging both the numbers and the list positions. MoveTo also sorts first,
+ * then takes the item to any sequence number and shifts the items in between by one place.
+ * SortResult reports whether the list was renumbered, whether the item moved, and which range of
+ * sequence numbers may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,7 @@
     {
         public static SortResult MoveUp<T>(List<T> list, T obj) where T : ISequenceNo
         {
-            SortResult _ret = new SortResult();
-
-            _ret.ListResorted = Sort<T>(list);
+            SortResult _ret = SortBeforeMove<T>(list);
 
             int _pos = list.IndexOf(obj);
 
@@ -26,6 +26,8 @@
             {
                 Swap<T>(list, obj, list[_pos - 1]);
 
+                _ret.IncludeChanged(_pos, _pos + 1);
+
                 _ret.ObjectMoved = true;
             }
             else
@@ -38,9 +40,7 @@
 
         public static SortResult MoveDown<T>(List<T> list, T obj) where T : ISequenceNo
         {
-            SortResult _ret = new SortResult();
-
-            _ret.ListResorted = Sort<T>(list);
+            SortResult _ret = SortBeforeMove<T>(list);
 
             int _pos = list.IndexOf(obj);
 
@@ -48,6 +48,50 @@
             if (_pos >= 0 && _pos < list.Count - 1)
             {
                 Swap<T>(list, obj, list[_pos + 1]);
+
+                _ret.IncludeChanged(_pos + 1, _pos + 2);
+
+                _ret.ObjectMoved = true;
+            }
+            else
+            {
+                _ret.ObjectMoved = false;
+            }
+
+            return _ret;
+        }
+
+        /// <summary>
+        /// Moves the object to the given sequence number. The objects in between shift by one place
+        /// and keep their order. A number below 1 means the first place, and a number above the size
+        /// of the list means the last place.
+        /// </summary>
+        public static SortResult MoveTo<T>(List<T> list, T obj, int sequenceNo) where T : ISequenceNo
+        {
+            SortResult _ret = SortBeforeMove<T>(list);
+
+            int _pos = list.IndexOf(obj);
+
+            int _target = Math.Max(1, Math.Min(sequenceNo, list.Count)) - 1;
+
+            // A missing object gives index -1 and is not moved.
+            if (_pos >= 0 && _pos != _target)
+            {
+                list.RemoveAt(_pos);
+
+                list.Insert(_target, obj);
+
+                // Only the objects between the old and the new place get a new number.
+                int _first = Math.Min(_pos, _target);
+                int _last = Math.Max(_pos, _target);
+
+                for (int i = _first; i <= _last; i++)
+                {
+                    T curr = list[i];
+                    curr.SequenceNo = i + 1;
+                }
+
+                _ret.IncludeChanged(_first + 1, _last + 1);
 
                 _ret.ObjectMoved = true;
             }
@@ -79,6 +123,22 @@
             list.Remove(obj2);
 
             list.Insert(_pos1, obj2);
+        }
+
+        // Sorts the list and starts the result of a move. Renumbering can change any number, so the
+        // changed range then covers the whole list.
+        private static SortResult SortBeforeMove<T>(List<T> list) where T : ISequenceNo
+        {
+            SortResult _ret = new SortResult();
+
+            _ret.ListResorted = Sort<T>(list);
+
+            if (_ret.ListResorted)
+            {
+                _ret.IncludeChanged(1, list.Count);
+            }
+
+            return _ret;
         }
 
         /// <summary>
@@ -139,6 +199,9 @@
         }
     }
 
+    /// <summary>
+    /// Describes what a move did to the list and to the sequence numbers in it.
+    /// </summary>
     public class SortResult
     {
         private bool _objectMoved;
@@ -155,5 +218,30 @@
             get { return _listResorted; }
             set { _listResorted = value; }
         }
+        private int _firstChangedNo;
+
+        /// <summary>
+        /// Lowest sequence number, counted after the move, that may have changed. 0 if none has.
+        /// </summary>
+        public int FirstChangedNo
+        {
+            get { return _firstChangedNo; }
+        }
+        private int _lastChangedNo;
+
+        /// <summary>
+        /// Highest sequence number, counted after the move, that may have changed. 0 if none has.
+        /// </summary>
+        public int LastChangedNo
+        {
+            get { return _lastChangedNo; }
+        }
+
+        // Widens the changed range, never narrows it, so that it also covers first to last.
+        internal void IncludeChanged(int first, int last)
+        {
+            _firstChangedNo = _firstChangedNo == 0 ? first : Math.Min(_firstChangedNo, first);
+            _lastChangedNo = Math.Max(_lastChangedNo, last);
+        }
     }
 }
